The choice-broker and file-handler tests are cheap to run, but they only cover each agent's fast path once. Every sent message is parsed into a pooled JSON document that is never released, and the choice part is found by walking the whole contents array. Nothing checks the broker with more than one open question, or the file handler's "repeat is only acked" path beyond a single repeat. I want the frame helpers to release what they borrow. I also want tests that pin both hot paths under repetition: concurrent open asks, and many redeliveries of an already handled file.

Each test in this class drives a real agent through the harness. The two agents tested here each have a path that runs on every delivered message. For ChoiceAgent it is `Broker.TryHandle(m)`, which sees each delivery before the base handler. For FileHandlerAgent it is the short-circuit on a repeated delivery: the repeat is acked, but not reprocessed and not followed by another leave. Both paths are meant to be cheap and to run many times, yet the tests exercise each of them exactly once.

Start with the helpers, since every choice test goes through them. `SentMessage` calls `JsonDocument.Parse(...)` and returns `.RootElement` directly. A `JsonDocument` rents its buffers from the shared array pool and only returns them when disposed. Because the element is handed out, the document can never be disposed, so each parsed frame keeps its rented buffer until the garbage collector finds it. The fix is simple: parse under `using`, and return `RootElement.Clone()`. The clone owns its own copy of the data and outlives the document. Callers still get a `JsonElement` with the same content, so `GetProperty`, indexing and `GetRawText` all behave as before.

`AnswerChoice` has a smaller inefficiency. It finds the choice part with `EnumerateArray().Last()`. The enumerator walks every content item to reach the final one, because LINQ's `Last` cannot see that a JSON array is indexable. Reading `GetArrayLength()` and indexing at length minus one reaches the same element directly. The comment above that line says "so Last() picks the choice part", which would become false. I am rewording it to say the final item is read by position.

For the question message in the first test, which holds "Which?" and then the choice, both approaches pick `contents[1]`. The first test already asserts that index explicitly, so the two agree.

I also want `AnswerChoice` to accept the change sequence of the answer message. Today it hard-codes `changeSeq: 2`. That is fine when only one answer is delivered per harness. A test that answers two open questions would otherwise send two deliveries with the same sequence. Whatever deduplication sits in the agent or harness could then swallow the second one, and the test would fail for a reason unrelated to the broker. I am adding an optional `int changeSeq = 2` parameter. Existing callers keep sending sequence 2, and the new test passes 3 for its second answer. No other file calls this private helper, so nothing outside the class changes.

The first new case covers the broker with several outstanding asks, which is where its lookup by `choiceId` really matters. The test opens one question, "First?", with options ("Yes","y") and ("No","n"). It captures the sent frame, then opens "Second?" with ("Up","u") and ("Down","d") and captures that frame. It asserts that the second frame's first content item really is "Second?". That guards against the helper handing back the earlier frame, which would make the rest of the test meaningless.

The test then answers the second question first with "d". Under the id scheme the first test documents, options are numbered by position from opt-0, so the expected result is `ChosenOption(secondId, "opt-1", "d")`. The first ask must still be pending at that point. If the broker matched answers by arrival order, or completed every open ask, `first` would already be done, or it would have received the second's answer.

Finally the test answers "y" with changeSeq 3. The first ask must complete with `ChosenOption(firstId, "opt-0", "y")`, and the two choice ids must differ. Before the second ask I register a fresh canned `SendMessage` reply ("m2", seq 2). Then the second send has its own reply whether the harness consumes replies once or keeps the latest.

The second new case covers the file handler's repeat path under real repetition. The existing test delivers the same frame twice and checks there is one process call and one leave. A dedup that only worked once, for example by clearing its record after the first repeat, would pass that test and then reprocess the file on the third delivery. The new test uses changeSeq 7 and a file ref at the top level, which is the same shape the failure test shows the handler accepts without a mime type. It delivers the same frame eleven times: the original plus ten repeats.

Each of those eleven deliveries must answer `{"ok":true}` and produce an ack of `{"contextId":"c","changeSeq":7}`. After the loop the handler count must be exactly 1, there must be a single LeaveContext call, and the count of AckDelivery calls must be 11. The handler counter uses `Interlocked.Increment`, the same way the failure test counts calls, in case the handler runs off the test thread.

I am also sharpening the existing ProcessesLeavesAndAcks test in one spot. It already awaits two acks. After `Assert.Single(processed)` I assert that exactly two AckDelivery calls were recorded. That pins "a repeat is acked exactly once more", not "at least once more", and it uses the same `h.Harbor.Calls` collection the test already filters with `Assert.Single`. `Count` with a predicate comes from LINQ, which the file already relies on through `ToList`, `Last` and `First` without an explicit import.

Here are two examples of what changes. In the first test, `SentMessage` currently returns the root of an undisposed document. With the change it returns a detached clone whose `recipients` raw text is still `[{"id":"p1","offset":null,"length":null}]`, so that assertion is untouched. For the repeat path, today's test sees two deliveries of changeSeq 5, giving one process call and one leave. The new test sees eleven deliveries of changeSeq 7 and still expects one process call and one leave, plus eleven acks.

I considered building the answer message differently, or parsing `SentAsync` results once and caching them across calls. Caching would hide the fact that each `SendMessage` frame is distinct, and the concurrent-ask test relies on getting the second frame, not the first. Disposing per call and cloning keeps the helper stateless.

Edge cases are covered where it counts. `AnswerChoice` still throws if no option has the requested content, because `First` is unchanged. Both tests await their asks, so a broken broker fails the test rather than hanging past the harness's own timeouts. None of the existing assertions are loosened; the only changes to existing code are the helpers' internals and one added count assertion.

@@ -19,20 +19,26 @@
             Broker.TryHandle(m) ? Task.CompletedTask : base.OnDeliverMessageAsync(conn, m, ct);
     }
 
-    private static async Task<JsonElement> SentMessage(AgentHarness h) =>
-        JsonDocument.Parse(await h.SentAsync(FrameTypes.SendMessage)).RootElement;
+    private static async Task<JsonElement> SentMessage(AgentHarness h)
+    {
+        // Clone detaches the element so the document's pooled buffers are returned right away
+        // instead of waiting for the collector.
+        using var doc = JsonDocument.Parse(await h.SentAsync(FrameTypes.SendMessage));
+        return doc.RootElement.Clone();
+    }
 
     /// <summary>Answers the choice question in <paramref name="sent"/> with the option whose content is <paramref name="text"/>.</summary>
-    private static async Task<string> AnswerChoice(AgentHarness h, JsonElement sent, string text)
-    {
-        // The question text is the first content item and the choice is the last, so Last() picks
-        // the choice part carrying choiceId and options.
-        var extra = sent.GetProperty("contents").EnumerateArray().Last().GetProperty("extra");
+    private static async Task<string> AnswerChoice(AgentHarness h, JsonElement sent, string text, int changeSeq = 2)
+    {
+        // The question text is the first content item and the choice is the last, so reading the
+        // final item by position picks the choice part carrying choiceId and options.
+        var contents = sent.GetProperty("contents");
+        var extra = contents[contents.GetArrayLength() - 1].GetProperty("extra");
         var choiceId = extra.GetProperty("choiceId").GetString()!;
         var option = extra.GetProperty("options").EnumerateArray().First(o => o.GetProperty("content").GetString() == text);
         // The answer is a delivered message whose referenceInfo names both the choice and the
         // chosen option id.
-        await h.Harbor.SendAsync(FrameTypes.DeliverMessage, AgentHarness.Message(text, changeSeq: 2,
+        await h.Harbor.SendAsync(FrameTypes.DeliverMessage, AgentHarness.Message(text, changeSeq: changeSeq,
             referenceInfo: new { inReplyToChoice = new { choiceId, optionId = option.GetProperty("optionId").GetString() } }));
         return choiceId;
     }
@@ -61,6 +67,30 @@
     }
 
     [Fact]
+    public async Task ChoiceBroker_SeveralOpenAsks_EachAnswerCompletesOnlyItsOwn()
+    {
+        var agent = new ChoiceAgent();
+        await using var h = await AgentHarness.StartAsync(agent);
+        h.Reply(FrameTypes.SendMessage, """{"messageId":"m1","seq":1}""");
+        var first = h.InAgent(c => agent.Broker.AskAsync(c, "c", "First?", new[] { ("Yes", "y"), ("No", "n") }, "p1"));
+        var firstSent = await SentMessage(h);
+        h.Reply(FrameTypes.SendMessage, """{"messageId":"m2","seq":2}""");
+        var second = h.InAgent(c => agent.Broker.AskAsync(c, "c", "Second?", new[] { ("Up", "u"), ("Down", "d") }, "p1"));
+        var secondSent = await SentMessage(h);
+        Assert.Equal("Second?", secondSent.GetProperty("contents")[0].GetProperty("data").GetString());
+
+        // Answering the later question first must complete only that ask; the broker matches by
+        // choice id, not by arrival order.
+        var secondId = await AnswerChoice(h, secondSent, "d");
+        Assert.Equal(new ChosenOption(secondId, "opt-1", "d"), await second);
+        Assert.False(first.IsCompleted);
+
+        var firstId = await AnswerChoice(h, firstSent, "y", changeSeq: 3);
+        Assert.NotEqual(firstId, secondId);
+        Assert.Equal(new ChosenOption(firstId, "opt-0", "y"), await first);
+    }
+
+    [Fact]
     public async Task PickSourceContext_ReturnsTheChosenRow_OrNullWithoutAsking()
     {
         var agent = new ChoiceAgent();
@@ -109,6 +139,7 @@
         Assert.Equal(Ok, (await h.Harbor.SendAsync(FrameTypes.DeliverMessage, delivery)).GetRawText());
         Assert.Equal("""{"contextId":"c","changeSeq":5}""", await h.SentAsync(FrameTypes.AckDelivery));
         Assert.Single(processed);
+        Assert.Equal(2, h.Harbor.Calls.Count(f => f.Type == FrameTypes.AckDelivery));
         Assert.Single(h.Harbor.Calls, f => f.Type == FrameTypes.LeaveContext);
         Assert.Equal("summarize", h.Harbor.Manifest.GetProperty("providedTools")[0].GetProperty("toolName").GetString());
         // Without a summarizer the tool is still advertised, but invoking it answers
@@ -118,6 +149,33 @@
     }
 
     [Fact]
+    public async Task FileHandler_ManyRepeats_AreEachAckedButProcessedAndLeftOnce()
+    {
+        var calls = 0;
+        var agent = new FileHandlerAgent(new object[] { "text/plain" }, (_, _, _, _, _) =>
+        {
+            Interlocked.Increment(ref calls);
+            return Task.CompletedTask;
+        });
+        await using var h = await AgentHarness.StartAsync(agent);
+        h.Reply(FrameTypes.LeaveContext, Ok);
+        h.Reply(FrameTypes.AckDelivery, Ok);
+        var delivery = AgentHarness.Message("", "c", 7, new { fileRef = new { contextFileId = "f1", name = "a.txt" } });
+
+        // The first delivery is processed; every later one takes the repeat path, which must keep
+        // acking without reprocessing or leaving again, however many times it runs.
+        const int Repeats = 10;
+        for (var i = 0; i <= Repeats; i++)
+        {
+            Assert.Equal(Ok, (await h.Harbor.SendAsync(FrameTypes.DeliverMessage, delivery)).GetRawText());
+            Assert.Equal("""{"contextId":"c","changeSeq":7}""", await h.SentAsync(FrameTypes.AckDelivery));
+        }
+        Assert.Equal(1, calls);
+        Assert.Single(h.Harbor.Calls, f => f.Type == FrameTypes.LeaveContext);
+        Assert.Equal(Repeats + 1, h.Harbor.Calls.Count(f => f.Type == FrameTypes.AckDelivery));
+    }
+
+    [Fact]
     public async Task FileHandler_AFailedProcessIsNeitherLeftNorAcked_TheRedeliveryIsProcessed()
     {
         var calls = 0;
